Messages from the tray icon are lost as soon as their balloon goes away. An error such as a missing file is shown once, and the next status balloon can replace it before anyone reads it; the tooltip then carries only a general status line. Let the user look back from the tray menu at the last ten balloons, newest first, each with its date and time, and show any of them again by clicking it. Immediate repeats should share one entry with a count. Long texts may be shortened in the menu. Existing balloons, tooltips and menu choices must stay as they are, and nothing needs to survive a restart.

Everything this class tells the user goes through a balloon. ShowErrorBalloon hands its msg straight to notifyIcon1.ShowBalloonTip, and each handled case in SetNofiyIconStatus does the same with a fixed text. Nothing holds on to the text afterwards. Once the balloon fades, or Windows suppresses it because the user is in a full-screen program, the message is gone.

The tooltip does not fill the gap. It is set only in the status switch, and to a fixed sentence per state, so a stopped host reads "SDC is stopped" whatever led to it. ShowErrorBalloon does not touch the tooltip at all, which means the most specific texts are also the ones that leave no trace.

The program does send specific texts this way: the application class calls ShowErrorBalloon with messages such as "Please configure the connection" and "Could not find .dat file on the root.", and it also calls ChangeStatus with Running, Stopped and NotConfigured. If an error and a status change come close together, which probably happens at start-up, the second balloon takes the place of the first and the useful one is the one that disappears.

The context menu is the natural place to look back, because the user already goes there to act on the host. I could put the last error into the tooltip instead, but tooltip text on a tray icon is tightly limited in length and holds only one message. It would also displace the status sentence that people can read there now. A submenu keeps several messages and leaves the tooltip alone.

All five balloon calls need to feed the same record, so I route them through one private method, Notify, which shows the balloon and then remembers it. The text, title, icon and the 2000 value passed to ShowBalloonTip are identical to today's, so what the user sees at the moment of the event does not change. Remembering inside that one method also means a future status cannot show a balloon and forget to record it, provided it uses the same route.

The order inside Notify matters. ShowBalloonTip throws an ArgumentException for an empty text, and before the icon exists the call fails on a null reference. By showing first and remembering second, both failures reach the caller as they do now, and a text that never became a balloon never shows up as an entry.

The record is a list with the newest entry at index 0, capped by MAX_RECENT_MESSAGES at 10. On the eleventh distinct message the entry at index 10 is dropped, so the menu cannot grow without end on a host that runs for weeks. I keep it in memory only; these are hints for the person at the machine, not an audit trail, and writing them out would bring a file format and a cleanup policy that nobody needs here.

A repeating error would defeat a plain list. If a retry loop raised "Could not find .dat file on the root." ten times, it would push out everything that came before it. So when a new message has the same text and the same icon as the newest entry, it replaces that entry and carries the count on. Three such calls in a row give one line ending in "(3x)" with the time of the last one. Only immediate repeats merge: if Running and Stopped alternate, each stays a separate line, because that sequence is itself informative.

I am wary of which thread these calls come from. A background worker may well report an error, though whether one does still has to be checked in the caller. Building menu items inside Notify would then touch the menu from that thread, so I only alter the list there, under a lock, and build the submenu in the Popup event of contextMenu1, which is raised on the interface thread just before the menu appears. The popup handler takes a copy of the list under the same lock, and a stored entry is never changed after it is in the list, so the copy is safe to read outside it.

Rebuilding on each opening means old MenuItem objects have to go somewhere. I copy them into an array, clear the submenu and dispose each one, so frequent opening does not pile up dead items. When there is nothing to show, the parent item is greyed out, which matches how Disable and Enable already appear before the first status arrives.

Menu text has quirks that balloon text does not. An ampersand marks an access key, a tab splits off a right-hand column, and a line break has no sensible place in a menu line. So the label joins the words of the message with single spaces, cuts anything over 60 characters to 57 plus three dots, and only then doubles the ampersands. Doubling before the cut could leave half of a pair behind. The stored text itself is untouched, so clicking the entry shows the same balloon text as the first time.

Take ShowErrorBalloon("Drive R&D\r\nnot ready"). Today it produces one error balloon and nothing else. Under the new code the balloon is the same, and the next time the menu opens there is a line with the short date and time followed by "Drive R&&D not ready", which the menu draws as "Drive R&D not ready". Take ChangeStatus(StatusEnum.Stopped) straight after it: the tooltip becomes "SDC is stopped" and the balloon says "SDC stopped", as now, but the drive error is still there as the second line instead of being lost. I include the date as well as the time because the host may stay up overnight, and a bare hour would then mislead.

Clicking an entry is purely a matter for this class. It shows the stored balloon directly rather than through Notify, since looking at an old message is not a new event and must not reorder the list. It does not raise ItemClicked either: subscribers switch on ItemChoiceEnum, and there is no choice there that means this. The comment on the event says that it fires for each clicked menu item, so it has to name the exception. The new parent item sits between Enable and Exit, with separators around it, and the relative order of the existing items stays.

A test should pin the list behaviour more than the drawing. Eleven different messages should leave ten, newest first, with the first one gone; the same message three times should leave one entry with a count of three; the same text with a different icon should stay separate. An empty message should still throw and leave no entry. For the label, a text of exactly 60 characters should come through whole and one of 61 should be cut, and an ampersand should come out doubled. By hand I would check that the submenu is grey before any balloon, and that clicking an entry brings its balloon back without adding a line.

@@ -3,10 +3,13 @@
  * as tooltip text and a balloon, and reports menu clicks to subscribers through ItemClicked. Init
  * must run before any other member, because it creates the icon and menu that ChangeStatus,
  * ShowErrorBalloon and Dispose use. ChangeStatus keeps the tooltip and the Enable and Disable
- * items in step, so only the action that fits the current state can be clicked.
+ * items in step, so only the action that fits the current state can be clicked. The latest
+ * balloons are also kept, newest first, in the Recent messages submenu, which is filled each
+ * time the menu opens.
  */
 using POPsSDC.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +18,13 @@
     public class NotifyIconController
     {
         private const string TITLE = "POPs Sales Data Controller (SDC)";
+        private const int MAX_RECENT_MESSAGES = 10;
+        private const int MAX_MENU_TEXT_LENGTH = 60;
 
         /// <summary>
         /// Raised with the matching choice for each clicked menu item; with no subscriber a click
-        /// does nothing, because every handler invokes it null-conditionally.
+        /// does nothing, because every handler invokes it null-conditionally. The exception is the
+        /// Recent messages submenu, whose clicks are handled here and never raise it.
         /// </summary>
         public event Action<ItemChoiceEnum> ItemClicked;
 
@@ -34,6 +40,19 @@
 
         private NotifyIcon notifyIcon1;
         private ContextMenu contextMenu1;
+        private MenuItem recentMenuItem;
+
+        // Newest first. Also serves as the lock, as messages may come from another thread than
+        // the one that opens the menu; an entry is not changed once it is in the list.
+        private readonly List<RecentMessage> recentMessages = new List<RecentMessage>();
+
+        private class RecentMessage
+        {
+            public string Text { get; set; }
+            public ToolTipIcon Icon { get; set; }
+            public DateTime Time { get; set; }
+            public int Count { get; set; }
+        }
 
         public NotifyIconController()
         {
@@ -67,11 +86,13 @@
 
         public void ShowErrorBalloon(string msg)
         {
-            notifyIcon1.ShowBalloonTip(2000, TITLE, msg, ToolTipIcon.Error);
+            Notify(msg, ToolTipIcon.Error);
         }
         private void InitNotifyOptions()
         {
+            recentMenuItem = new MenuItem("Recent messages");
             contextMenu1 = new ContextMenu();
+            contextMenu1.Popup += (s, e) => UpdateRecentMenu();
             // The menu is filled before the icon is created so it is already attached when the
             // icon becomes visible.
             contextMenu1.MenuItems.AddRange(GetNotifyIconItems());
@@ -91,19 +112,19 @@
             {
                 case StatusEnum.NotConfigured:
                     notifyIcon1.Text = "SDC is not configured";
-                    notifyIcon1.ShowBalloonTip(2000, TITLE, "SDC is not configured", ToolTipIcon.Warning);
+                    Notify("SDC is not configured", ToolTipIcon.Warning);
                     break;
                 case StatusEnum.Running:
                     notifyIcon1.Text = "SDC is running";
-                    notifyIcon1.ShowBalloonTip(2000, TITLE, "SDC is started successfully", ToolTipIcon.Info);
+                    Notify("SDC is started successfully", ToolTipIcon.Info);
                     break;
                 case StatusEnum.Stopped:
                     notifyIcon1.Text = "SDC is stopped";
-                    notifyIcon1.ShowBalloonTip(2000, TITLE, "SDC stopped", ToolTipIcon.Info);
+                    Notify("SDC stopped", ToolTipIcon.Info);
                     break;
                 case StatusEnum.Problem:
                     notifyIcon1.Text = "SDC has a problem";
-                    notifyIcon1.ShowBalloonTip(2000, TITLE, "SDC has error", ToolTipIcon.Error);
+                    Notify("SDC has error", ToolTipIcon.Error);
                     break;
                 default:
                     break;
@@ -130,6 +151,8 @@
                     ItemClicked?.Invoke(ItemChoiceEnum.Enable);
                 })){ Enabled = false, Name = "mi_enable" },
                 new MenuItem("-"),
+                recentMenuItem,
+                new MenuItem("-"),
                 
                 new MenuItem("Exit", new EventHandler((s, e) => {
                     ItemClicked?.Invoke(ItemChoiceEnum.Exit);
@@ -137,6 +160,79 @@
             };
         }
 
+        /// <summary>
+        /// Shows the balloon first, so a text that the balloon rejects is never kept.
+        /// </summary>
+        private void Notify(string text, ToolTipIcon icon)
+        {
+            notifyIcon1.ShowBalloonTip(2000, TITLE, text, icon);
+            RememberMessage(text, icon);
+        }
+
+        /// <summary>
+        /// An immediate repeat replaces the newest entry and raises its count, so one recurring
+        /// error cannot push all the others out.
+        /// </summary>
+        private void RememberMessage(string text, ToolTipIcon icon)
+        {
+            lock (recentMessages)
+            {
+                var entry = new RecentMessage { Text = text, Icon = icon, Time = DateTime.Now, Count = 1 };
+                RecentMessage newest = recentMessages.FirstOrDefault();
+                if (newest != null && newest.Text == text && newest.Icon == icon)
+                {
+                    entry.Count += newest.Count;
+                    recentMessages.RemoveAt(0);
+                }
+
+                recentMessages.Insert(0, entry);
+                if (recentMessages.Count > MAX_RECENT_MESSAGES)
+                {
+                    recentMessages.RemoveAt(MAX_RECENT_MESSAGES);
+                }
+            }
+        }
+
+        private void UpdateRecentMenu()
+        {
+            RecentMessage[] messages;
+            lock (recentMessages)
+            {
+                messages = recentMessages.ToArray();
+            }
+
+            MenuItem[] oldItems = recentMenuItem.MenuItems.OfType<MenuItem>().ToArray();
+            recentMenuItem.MenuItems.Clear();
+            foreach (MenuItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            recentMenuItem.MenuItems.AddRange(messages.Select(x => CreateRecentItem(x)).ToArray());
+            recentMenuItem.Enabled = messages.Length > 0;
+        }
+
+        private MenuItem CreateRecentItem(RecentMessage message)
+        {
+            // Line breaks and tabs do not fit in a menu line, so all whitespace becomes one space.
+            string text = string.Join(" ", message.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MAX_MENU_TEXT_LENGTH)
+            {
+                text = text.Substring(0, MAX_MENU_TEXT_LENGTH - 3) + "...";
+            }
+
+            // A single ampersand would be taken as an access key.
+            string label = message.Time.ToString("g") + " " + text.Replace("&", "&&");
+            if (message.Count > 1)
+            {
+                label += $" ({message.Count}x)";
+            }
+
+            return new MenuItem(label, new EventHandler((s, e) => {
+                notifyIcon1.ShowBalloonTip(2000, TITLE, message.Text, message.Icon);
+            }));
+        }
+
         private void SetMenuItemState(StatusEnum state)
         {
             switch (state)
